The icon button test only proves that tapping the icon online switches the active scene to the more-apps screen. It never checks that the screen reached this way actually shows the banners from the data the button fetched. Nothing covers the button in a non-English language either, where the Korean-only icon and banner are kept. The icon button is a real entry point to the screen, distinct from the Start-then-open path used elsewhere, so it needs coverage. Extend the tests so the icon path is checked through to a laid-out screen in English and in Korean.

Today the screen tests go through Open, which calls Start to fetch the data first and then subscribes a sceneLoaded handler. That handler builds the loading screen and the more-apps screen whenever their scene loads. The icon button test takes a different route. It calls NewRun, builds a MoreAppsIcon object by hand, waits for the button to become enabled, and taps it offline and then online. Its last check is Assert.Equal(Scene, Host.ActiveScene). Because that test never subscribes the handler, the scene that loads has no MoreAppsSceneManager and no canvases. The test therefore cannot say anything about what the user sees after tapping the icon.

This matters because on the icon path the data was fetched by MoreAppsButtonManager rather than by an explicit SetData call. Whether the screen then lays out the same banners is exactly what a user of the icon relies on. The language side has a similar gap. The icon test never sets STANDIN_LANGUAGE, so the Korean-only icon k and the Korean-only banner k are only exercised through Open and the data test, never through the button.

The hook currently lives inline in Open, as a lambda added to SceneManager.sceneLoaded. I want to reuse it, so I move it into its own method, BuildOnLoad, and have Open call that at the same point. The handler body is unchanged: it builds loading for Scenes.Loading and calls BuildScene for Scene. I move the comment about the handler staying subscribed onto the method, so it stays true. I prefer this to copying the lambda into the icon test. Two copies would drift, and Open's comment already frames the handler as the thing that builds every later load of the screen.

Building the icon button is also worth a helper, Icon(language). It starts a new run and sets the language. It also sets STANDIN_SCREEN to 1920x1080 so the landscape canvas is the one shown. It hooks the screen builder, builds the icon with its fields assigned while inactive, and asserts the button becomes enabled within ten seconds, then returns the manager. The existing test keeps its assertions unchanged: width 5 for n.png, a sound-manager-free offline tap, and a click plus the active scene online. It gets its icon from the helper instead. Setting the screen size is new for that test, but nothing it checked before depends on the screen size. The offline check still looks for SSSoundManager being absent, and the hook only adds objects when the loading scene or the more-apps scene loads, which happens after that check.

For waiting on the screen I add LoadingHides(canvas). It finds the canvas by name, takes its Loading child and runs Host.RunUntil for up to ten seconds until that child is inactive. This is the same wait the first screen test does inline. I keep it keyed by canvas name because GameObject.Find only sees active objects, and the panel starts active inside whichever canvas the manager shows. I leave the first test's inline wait alone. It also asserts that the panel starts visible, and that is a separate check I don't want to fold away.

In the icon test, after the online tap lands on Scene, I run a frame as Open does after Host.LoadScene and wait for the landscape loading panel to hide. I then settle for 0.6 seconds, as the first test does. Then I assert three children under Content and width 7 on Picture(0). In English, k is dropped by language, u, s and z by missing fields, and i by its missing store id. That leaves a, b and c, and a.png was written with width 7. Under the present lines nothing past the scene name is checked. Under the new lines a screen with, say, zero banners would fail on the child count.

The Korean case is a new test. Icon("Korean") waits for the button. In Korean the data test already expects icon keys a and k. a's icon is n.png, width 5, and k's is k.png, width 8. I don't know how the button chooses between kept icons; it may well be random. So I only assert that the width is one of 5 or 8. That still rules out a missing sprite or an unrelated file. Tapping online must play the click and land on Scene. After the loading panel hides, Content should hold four banners, a, b, c and k. Picture(3) should show width 8. This mirrors what the portrait Korean Open case expects, but here it is in landscape and reached from the icon.

One thing I still have to check is whether MoreAppsSceneManager needs the popup root or the InfoButton that Open builds before loading the scene. Those are probably only for the kids gate, which these new checks never open, so I leave them out of the icon helper. If the screen turns out to depend on them, the helper is the one place to add them.

What the new assertions pin down is that the icon path ends on a working screen. It must show the same kept banners as the Start path for the device language. The Korean-only banner must be present and show its own image file in Korean. None of the existing checks are loosened, and the served data and PNG files stay as the constructor writes them.

@@ -91,23 +91,53 @@
         Button("InfoButton");
         Scenes.BuildPopupRoot();
         Host.Frame();
-        // The handler stays subscribed, so later loads of the screen, such as JumpToMoreApps or
-        // the back button's trip through loading, are built too.
+        BuildOnLoad();
+        Host.LoadScene(Scene);
+        Host.Frame();
+    }
+
+    void Start(string language = "English")
+    {
+        NewRun();
+        Host.Setting("STANDIN_LANGUAGE", language);
+        // Fails the test if SetData has not finished within Runner's default ten seconds.
+        Assert.True(Runner.Run(MoreAppsDataManager.Instance.SetData()));
+    }
+
+    /// <summary>
+    /// Builds the loading screen and the more-apps screen each time their scene loads. The handler
+    /// stays subscribed, so later loads of the screen, such as JumpToMoreApps or the back button's
+    /// trip through loading, are built too.
+    /// </summary>
+    void BuildOnLoad()
+    {
         SceneManager.sceneLoaded += (s, m) =>
         {
             if (s.name == Scenes.Loading) Scenes.BuildLoading();
             if (s.name == Scene) BuildScene();
         };
-        Host.LoadScene(Scene);
-        Host.Frame();
-    }
-
-    void Start(string language = "English")
+    }
+
+    /// <summary>
+    /// A new run in the given language on a landscape screen, with the screen builder hooked, then
+    /// an icon button that must be enabled within ten seconds.
+    /// </summary>
+    MoreAppsButtonManager Icon(string language = "English")
     {
         NewRun();
         Host.Setting("STANDIN_LANGUAGE", language);
-        // Fails the test if SetData has not finished within Runner's default ten seconds.
-        Assert.True(Runner.Run(MoreAppsDataManager.Instance.SetData()));
+        Host.Setting("STANDIN_SCREEN", "1920x1080");
+        BuildOnLoad();
+        GameObject icon = Obj("MoreAppsIcon");
+        // Inactive while the fields are assigned, so its start-up code sees them.
+        icon.SetActive(false);
+        MoreAppsButtonManager bm = icon.Add<MoreAppsButtonManager>();
+        bm.iconImage = icon.Add<Image>();
+        bm.iconButton = icon.Add<Button>();
+        icon.SetActive(true);
+        // The button is enabled only once data and icon are ready.
+        Assert.True(Host.RunUntil(() => bm.iconButton.enabled, 10f));
+        return bm;
     }
 
     static void BuildScene()
@@ -150,6 +180,13 @@
     static bool Clicked() => GameObject.Find("SSSoundManager").GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == "Click");
 
     static bool GateOpen => KidsLock.instance && KidsLock.instance.gameObject.activeSelf;
+
+    /// <summary>Waits up to ten seconds for the named canvas's loading panel to hide.</summary>
+    bool LoadingHides(string canvas)
+    {
+        GameObject loading = GameObject.Find(canvas).transform.Find("Loading").gameObject;
+        return Host.RunUntil(() => !loading.activeSelf, 10f);
+    }
 
     /// <summary>
     /// Each request recorded under the log path is stored as its own file, so the result holds one
@@ -241,17 +278,9 @@
     [Fact]
     public void IconButtonLoadsTheDataShowsAnAppIconAndOpensTheScreenOnlyOnline()
     {
-        NewRun();
-        GameObject icon = Obj("MoreAppsIcon");
-        // Inactive while the fields are assigned, so its start-up code sees them.
-        icon.SetActive(false);
-        MoreAppsButtonManager bm = icon.Add<MoreAppsButtonManager>();
-        bm.iconImage = icon.Add<Image>();
-        bm.iconButton = icon.Add<Button>();
-        icon.SetActive(true);
-        // The button is enabled only once data and icon are ready; width 5 is n.png, a's icon,
-        // since u and z are incomplete and k is Korean-only.
-        Assert.True(Host.RunUntil(() => bm.iconButton.enabled, 10f));
+        MoreAppsButtonManager bm = Icon();
+        GameObject icon = bm.gameObject;
+        // Width 5 is n.png, a's icon, since u and z are incomplete and k is Korean-only.
         Assert.Equal(5, bm.iconImage.sprite.texture.width);
 
         // Offline, the tap does nothing at all: not even the sound manager is created.
@@ -262,6 +291,14 @@
         Host.Click(icon);
         Assert.True(Clicked());
         Assert.Equal(Scene, Host.ActiveScene);
+
+        // The screen opened from the icon lays out the data the button fetched: a, b and c, with
+        // a showing a.png's width 7.
+        Host.Frame();
+        Assert.True(LoadingHides("Landscape"));
+        Host.Seconds(0.6f);
+        Assert.Equal(3, Content.childCount);
+        Assert.Equal(7, Picture(0).sprite.texture.width);
     }
 
     [Fact]
@@ -279,4 +316,22 @@
             Assert.Equal("st.a", data.m_bannerData["a"].stordId);
         }
     }
+
+    [Fact]
+    public void KoreanIconButtonShowsAKeptIconAndOpensTheScreenWithTheKoreanBanner()
+    {
+        MoreAppsButtonManager bm = Icon("Korean");
+        // In Korean both a's icon (n.png, width 5) and k's (k.png, width 8) are kept, so the
+        // button may show either.
+        Assert.Contains(bm.iconImage.sprite.texture.width, new[] { 5, 8 });
+        Host.Click(bm.gameObject);
+        Assert.True(Clicked());
+        Assert.Equal(Scene, Host.ActiveScene);
+        Host.Frame();
+        Assert.True(LoadingHides("Landscape"));
+        Host.Seconds(0.6f);
+        // a, b, c and k are kept, and k, at index 3, shows k.png's width 8.
+        Assert.Equal(4, Content.childCount);
+        Assert.Equal(8, Picture(3).sprite.texture.width);
+    }
 }
